The folder prompt takes the typed text literally. A path pasted in double quotes, a path with an environment variable such as %PUBLIC%, or a file: URI is rejected as an invalid folder even when the folder exists. The browse button has the same limit, and a path whose last part is missing gives the browser no usable starting point. OK should accept these spellings and hand the caller a plain path. Browse should start at the typed folder, or at its closest existing parent. Text that already names an existing folder must be returned exactly as today.

The OK handler passes txtFolder.Text straight to Directory.Exists, and on success it stores the same text in strSelectedFolderPath. The Browse handler puts the same raw text into SelectedPath of the FolderBrowserDialog. Neither handler interprets the text, so the user has to supply the bare path exactly as the file system wants it.

That is stricter than it needs to be for a box that people paste into. Windows Explorer's "Copy as path" wraps the path in double quotes, shared instructions often use environment variables, and links copied from a message or document can be file: URIs. All three name a folder clearly, but Directory.Exists does not remove quotes, expand variables or read URIs. The user gets the caller's invalid-folder text for a folder that is really there.

Take `"C:\Team Files"` with its quotes, where C:\Team Files exists. Today Directory.Exists receives the quote characters, returns false, and strInvalidFolder is shown while the form stays open. With the new behaviour the quotes are removed, Directory.Exists receives C:\Team Files and returns true, and strSelectedFolderPath becomes C:\Team Files without quotes. The caller copies strSelectedFolderPath into strNetworkPath, so the field has to hold the plain path and not the spelling that was typed.

I want one method, ResolveFolder, that turns the typed text into the path it stands for, and I want both handlers to use it. Cleaning the text only in the OK handler would leave Browse opening in the wrong place for the same input. Rewriting txtFolder while the user types would be worse, because it would move the caret and alter half-finished text. Resolving at the moment of a click leaves the text box alone, which also preserves the present promise that cancelling the browser keeps the typed text.

The first step in ResolveFolder is to return the text unchanged if it already names an existing folder. This protects everything that works now: a folder whose real name contains percent signs is still found, and no accepted path comes back in a different form. For the same reason I do not run the result through Path.GetFullPath, since that could change separators or the spelling of a path that callers receive verbatim today. A relative path that happens to exist is therefore still accepted as it stands; whether it should be is a separate question.

After that check the order matters. Surrounding blanks are trimmed first, so that the quotes are really the first and last characters. One matching pair of quotes is then removed, and only if the text has at least two characters, so a lone quote does not lead to a negative length in Substring. Then the text is treated either as a URI or as a path with variables, never as both. In a file: URI, %20 means a blank, and LocalPath already decodes it, so expanding environment variables afterwards could only damage a name. Text that does not start with file: is never parsed as a URI, so a percent sign in an ordinary path is not decoded.

Text that cannot be resolved needs no special handling. ExpandEnvironmentVariables leaves an unknown variable as it was typed, and an empty box stays empty. Directory.Exists then returns false for the result, and the user sees the same message as now. A quoted path to a file is still refused by OK, because resolving the text does not turn a file into a folder.

Browse needs one more step, because a resolved path may still not exist. Suppose the box holds C:\Team\2024\Reports and only C:\Team exists. Today SelectedPath receives the whole missing path, and the dialog probably falls back to its default location, so the user has to walk down the tree again. NearestExistingFolder climbs with Path.GetDirectoryName from C:\Team\2024\Reports to C:\Team\2024 and then to C:\Team, which exists and becomes the starting folder. For a path to a file, the same climb arrives at the folder that contains it.

The climb has to end cleanly. Path.GetDirectoryName returns null for a root and an empty string when no directory part is left, so the loop stops on either, and the method returns an empty string, which is also what an empty box gives SelectedPath today. On some framework versions GetDirectoryName throws ArgumentException for illegal characters or PathTooLongException for an overlong path. Without a catch, such text would reach the handler's general catch and the browser would not open at all, so both exceptions lead to an empty start path instead.

There is a small cost. An existing folder is now checked twice on OK, and a missing path is checked once in ResolveFolder and then once per level on Browse. On an unreachable network share each check may be slow. The number of levels is small and the work happens only on a click, so I accept that rather than add a background lookup to a simple prompt.

Tests can drive the OK side as the existing one does, by setting txtFolder and clicking btnOK. They should pin down that a quoted path, a path with an environment variable and a file: URI containing %20 each store the plain path, and that an existing path is stored character for character. They should also check that a quoted missing folder and a quoted file path still show the invalid-folder text and leave strSelectedFolderPath empty. The starting folder of the browser is harder to observe through the modal dialog, so I would check a missing subfolder and a file path by hand.

@@ -3,6 +3,10 @@
  * strSelectedFolderPath only once OK finds that the folder exists on disk. Otherwise it shows the
  * caller's invalid-folder text and stays open. The prompt, button and error texts come from the
  * caller; the title is cCommonFunctions.ProductName.
+ *
+ * The typed text may also be a path in double quotes, a path with environment variables or a
+ * file: URI. OK and the folder browser both work with the plain path it stands for, and the
+ * browser opens at the nearest parent when that folder does not exist.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +18,8 @@
 namespace CBClientTool
 {
     /// <summary>
-    /// Asks for a folder (typed or browsed); OK with an existing folder sets strSelectedFolderPath.
+    /// Asks for a folder (typed, pasted or browsed); OK with an existing folder sets
+    /// strSelectedFolderPath to its plain path.
     /// </summary>
     public class frmBrowse : Form
     {
@@ -26,7 +31,8 @@
         private string strInvalidFolder;
 
         /// <summary>
-        /// The folder chosen, empty when cancelled
+        /// The folder chosen, without the quotes, variables or file: URI it may have been typed
+        /// with; empty when cancelled
         /// </summary>
         public string strSelectedFolderPath = "";
 
@@ -45,9 +51,10 @@
             if (!cCommonFunctions.LogAndCheck("btnBrowse_Click", "CBClientTool.frmBrowse", "", "")) return;
             try
             {
-                // The browser opens at the typed path, and only its OK copies the choice back, so
-                // cancelling the browser keeps the typed text.
-                using (FolderBrowserDialog objDialog = new FolderBrowserDialog { SelectedPath = txtFolder.Text })
+                // The browser opens at the typed folder or its nearest existing parent, and only its
+                // OK copies the choice back, so cancelling the browser keeps the typed text.
+                string strStartFolder = NearestExistingFolder(ResolveFolder(txtFolder.Text));
+                using (FolderBrowserDialog objDialog = new FolderBrowserDialog { SelectedPath = strStartFolder })
                     if (objDialog.ShowDialog(this) == DialogResult.OK) txtFolder.Text = objDialog.SelectedPath;
             }
             catch (Exception ex)
@@ -66,12 +73,13 @@
             {
                 // Directory.Exists is false for an empty or malformed path and for a path that
                 // names a file, so each of these keeps the form open.
-                if (!Directory.Exists(txtFolder.Text))
+                string strFolder = ResolveFolder(txtFolder.Text);
+                if (!Directory.Exists(strFolder))
                 {
                     cCommonFunctions.ShowMessageBox(strInvalidFolder, MessageBoxButtons.OK);
                     return;
                 }
-                strSelectedFolderPath = txtFolder.Text;
+                strSelectedFolderPath = strFolder;
                 // btnOK sets no DialogResult, so after ShowDialog this Close reports Cancel;
                 // callers have to read strSelectedFolderPath, not the dialog result.
                 Close();
@@ -79,6 +87,51 @@
             catch (Exception ex)
             {
                 new cErrorHandling(new StackTrace(1, true), ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Gives the plain path the typed text stands for; the result need not exist
+        /// </summary>
+        private static string ResolveFolder(string strText)
+        {
+            // Text that names a folder as it stands is kept unchanged, even with a % in its name.
+            if (Directory.Exists(strText)) return strText;
+
+            string strPath = strText.Trim();
+            // Explorer's "Copy as path" puts the path in double quotes.
+            if (strPath.Length > 1 && strPath[0] == '"' && strPath[strPath.Length - 1] == '"')
+                strPath = strPath.Substring(1, strPath.Length - 2).Trim();
+
+            // In a file: URI the % starts an escape, which LocalPath decodes, so variables are
+            // expanded only in text that is not a URI.
+            Uri objUri;
+            if (strPath.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(strPath, UriKind.Absolute, out objUri))
+                return objUri.LocalPath;
+            return Environment.ExpandEnvironmentVariables(strPath);
+        }
+
+        /// <summary>
+        /// Gives the path itself or its nearest parent that exists, empty when there is none
+        /// </summary>
+        private static string NearestExistingFolder(string strPath)
+        {
+            try
+            {
+                // GetDirectoryName ends with null at a root and with "" at a relative name.
+                while (!string.IsNullOrEmpty(strPath) && !Directory.Exists(strPath))
+                    strPath = Path.GetDirectoryName(strPath);
+                return strPath ?? "";
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters: the browser still opens, at its default place.
+                return "";
+            }
+            catch (PathTooLongException)
+            {
+                return "";
             }
         }
 
